Creating an Error can itself throw. Every new instance works out the log folder from the entry assembly and builds a SQL connection from the error-report connection string. Both happen before any message is set. If there is no entry assembly, or the connection string is missing or malformed, the constructor fails inside the very catch block that was trying to record a problem, and the original exception is lost. Creating an Error should always succeed. Problems with central reporting should be swallowed like any other reporting failure. The local log should still be written wherever possible.

Today the Error class does real work in its field initializers. `_logDirectory` calls `System.Reflection.Assembly.GetEntryAssembly().Location`, and `_emDbConnection` is created with `new SqlConnection(Utility.GetSingleConfigurationSetting("ErrorReportConnectionString"))`. The existing comment already admits that these run for every new Error, even if no log is ever written. The cost is the smaller issue. These initializers are outside any try block. Whatever they throw comes straight out of `new Error()`.

That matters because of how the class is used. It is created inside catch blocks. In the data access code, for example, the pattern is `Error error = new Error(); error.Message = ex.Message; error.Type = ex.GetType().ToString();`. If construction throws there, the new exception replaces the one being handled. The caller never gets as far as setting the message. The error logger ends up hiding the error it was meant to record.

Two concrete failures follow from the present lines. First, `GetEntryAssembly()` returns null when the code runs without a managed entry point, such as under an unmanaged host or some test runners. Reading `.Location` on null then throws a NullReferenceException during field initialization. Second, `SqlConnection`'s constructor parses its connection string and throws an ArgumentException for an unsupported keyword or bad syntax. So a setting like "Server=x;Foo=1" makes every `new Error()` in the process fail. The configuration helper may also throw when the setting is absent. I have not checked that, but it is probably so.

The reporting step in `WriteErrrorLog` is already wrapped in a try with an empty catch. Its comment says any failure there is swallowed. That promise only covers `Open` and what follows. It does not cover building the connection, which has already happened, or failed, at construction time. So the fix is mostly to move that work to where the promise holds.

For the connection, I will drop the `_emDbConnection` and `_emDbCommand` fields. Inside the existing try, I will build the connection and the command in nested `using` statements, open the connection, add the same parameters and execute. A malformed or missing connection string then throws inside the try and is swallowed. The local log file has already been written by that point. The `finally` that called `Close` is no longer needed, because disposing the connection closes it. As a side effect, each connection is now disposed. Before, every Error held one that was never disposed, and `_emDbCommand` held a SqlCommand that was thrown away as soon as the method replaced it.

I considered keeping the fields and wrapping the initializers in a helper that returns null on failure. That would leave a per-instance connection with no owner and a null check before `Open`. Creating and disposing the connection in the one place it is used is simpler. It also matches the existing comment's point that an Error may never need a connection.

The stored procedure name, the parameter names and the order in which parameters are added all stay as they are. So does the odd version transformation, which drops spaces, turns "v" into "1." and drops dots. The server side probably relies on these exact values, so they must not drift. The `@store`, `@email` and `@phone` values still come from the static `Settings`. I will re-indent that block one level deeper inside the `using` but leave its contents and comments alone.

For the folder, I will replace the initializer with an empty default and add a private static `GetLogDirectory`. `WriteErrrorLog` calls it at the start and assigns the result to `_logDirectory` before the `Directory.Exists` check. When an entry assembly with a non-empty `Location` exists, the result is exactly what the initializer produced: `Path.GetDirectoryName(location) + @"\log\"`. Take an entry assembly at C:\Pos\Pos.exe. The old code gives C:\Pos\log\ and the new code gives C:\Pos\log\. So the file still lands where other log output probably goes. When there is no entry assembly, I fall back to `AppDomain.CurrentDomain.BaseDirectory`. I trim its trailing backslash so the concatenation does not double it. A base directory of C:\App\ gives C:\App\log\. Before, that case threw while the Error was being created, so nothing was ever written.

I also treat an empty `Location` as "no entry assembly". `Path.GetDirectoryName` on an empty string throws on the .NET Framework, so keeping that path would just move the crash from construction into `WriteErrrorLog`.

The file-writing logic in between stays as it is. That covers the per-day name from the short date with "/" replaced by "-", the 15-minute overwrite-or-append rule, and the text layout. Callers create an Error, set `Id`, `Type` and `Message`, and call `WriteErrrorLog`. They will see the same log contents and the same report as today whenever construction used to succeed. The only visible differences are in the cases that used to throw. There, construction now succeeds and the local log is written. The central report is silently skipped on a bad connection string, and on a missing entry assembly the log goes under the base directory.

One consequence is timing. The configuration setting is now read once per call to `WriteErrrorLog` instead of once per construction. Every path that reports also writes, and many Errors are created without being written, so the number of reads does not go up in practice. Repeated calls on the same instance now each resolve the directory and build a fresh connection. That is correct, and it is cheap next to the file I/O already there.

Two comments become false and must change. The field comment about initializers building a SqlConnection goes away with the fields, and a short note on `_logDirectory` explains that it is resolved at write time. The comment above the reporting try must also say that connection-string problems are swallowed and that the connection and command are disposed. I will also add a sentence to the `WriteErrrorLog` summary about the fallback folder, so it does not silently contradict the claim about sharing a folder with `Log.Write`.

A test should pin down that `new Error()` succeeds when the error-report connection string is malformed. It should also check that `WriteErrrorLog` on such an instance writes the expected lines to the day's file and returns without throwing. A second test should check that, with a normal entry assembly, the log folder is still the entry assembly's directory plus "log". Checking the null-entry-assembly fallback needs a host without a managed entry point. That is harder to arrange, but it is worth covering if the test runner gives that situation naturally.

@@ -18,16 +18,33 @@
         /// Exception reads the base message, not the value set here.
         /// </summary>
         private string _message = string.Empty;
-        private string _logDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + @"\log\";
         /// <summary>
-        /// Field initializers run for every new Error. Each instance reads the error-report setting
-        /// and builds a SqlConnection, even if no log is ever written.
+        /// Resolved by WriteErrrorLog, not by a field initializer, so that creating an Error never
+        /// depends on the host process. No reporting connection is held per instance either; it is
+        /// built, used and disposed inside WriteErrrorLog.
         /// </summary>
-        private SqlConnection _emDbConnection = new SqlConnection(Utility.GetSingleConfigurationSetting("ErrorReportConnectionString"));
-        private SqlCommand _emDbCommand = new SqlCommand();
+        private string _logDirectory = string.Empty;
 
         public Error()
         { }
+
+        /// <summary>
+        /// The log folder sits next to the entry assembly. When there is no entry assembly (for
+        /// example when the code is hosted by an unmanaged process) the application base directory
+        /// is used instead of failing.
+        /// </summary>
+        private static string GetLogDirectory()
+        {
+            System.Reflection.Assembly entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
+            string baseDirectory;
+
+            if (entryAssembly != null && !String.IsNullOrEmpty(entryAssembly.Location))
+                baseDirectory = Path.GetDirectoryName(entryAssembly.Location);
+            else
+                baseDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
+
+            return baseDirectory + @"\log\";
+        }
 
         public int Id
         {
@@ -68,10 +85,13 @@
         /// <summary>
         /// Writes the given Error, not this instance, to a per-day file. The file name comes from
         /// the culture's short date with "/" replaced by "-". Log.Write uses the same folder and
-        /// file name.
+        /// file name. Only when there is no entry assembly does the folder fall back to the
+        /// application base directory, a case that used to fail before anything was written.
         /// </summary>
         public void WriteErrrorLog(Error Error)
         {
+            _logDirectory = GetLogDirectory();
+
             if (!Directory.Exists(_logDirectory))
                 Directory.CreateDirectory(_logDirectory);
 
@@ -101,33 +121,33 @@
             SW.Dispose();
 
             // Central reporting runs only after the local log is written. Any failure there is
-            // swallowed, and the connection is closed in finally.
+            // swallowed, including a missing or malformed connection string, and the connection
+            // and command are disposed when the using blocks end.
             try
             {
-                _emDbConnection.Open();
+                //Open connection to central system for reporting of errors
+                using (SqlConnection emDbConnection = new SqlConnection(Utility.GetSingleConfigurationSetting("ErrorReportConnectionString")))
+                using (SqlCommand emDbCommand = new SqlCommand("asp_ReportError_EXE", emDbConnection))
+                {
+                    emDbConnection.Open();
 
-                //Open connection to central system for reporting of errors
-                _emDbCommand = new SqlCommand("asp_ReportError_EXE", _emDbConnection);
-                _emDbCommand.CommandType = CommandType.StoredProcedure;
-                // The version text loses its spaces, then "v" becomes "1.", then every dot is
-                // removed. For example, "v 2.1" becomes "v2.1", then "1.2.1", then "121".
-                _emDbCommand.Parameters.AddWithValue("@version", Utility.GetVersionInformation().Replace(" ", String.Empty).Replace("v", "1.").Replace(".", String.Empty));
-                _emDbCommand.Parameters.AddWithValue("@errorno", Error.Id);
-                _emDbCommand.Parameters.AddWithValue("@message", Error.Message);
-                // These values come from the static Settings, so they are empty strings unless
-                // Settings was loaded first.
-                _emDbCommand.Parameters.AddWithValue("@store", Settings.Name);
-                _emDbCommand.Parameters.AddWithValue("@email", Settings.Email);
-                _emDbCommand.Parameters.AddWithValue("@phone", Settings.Phone);
+                    emDbCommand.CommandType = CommandType.StoredProcedure;
+                    // The version text loses its spaces, then "v" becomes "1.", then every dot is
+                    // removed. For example, "v 2.1" becomes "v2.1", then "1.2.1", then "121".
+                    emDbCommand.Parameters.AddWithValue("@version", Utility.GetVersionInformation().Replace(" ", String.Empty).Replace("v", "1.").Replace(".", String.Empty));
+                    emDbCommand.Parameters.AddWithValue("@errorno", Error.Id);
+                    emDbCommand.Parameters.AddWithValue("@message", Error.Message);
+                    // These values come from the static Settings, so they are empty strings unless
+                    // Settings was loaded first.
+                    emDbCommand.Parameters.AddWithValue("@store", Settings.Name);
+                    emDbCommand.Parameters.AddWithValue("@email", Settings.Email);
+                    emDbCommand.Parameters.AddWithValue("@phone", Settings.Phone);
 
-                _emDbCommand.ExecuteNonQuery();
+                    emDbCommand.ExecuteNonQuery();
+                }
             }
             catch
             { }
-            finally
-            {
-                _emDbConnection.Close();
-            }
         }
     }
 }
